The frames that set voltage protection, over-current protection and the short-circuit delay pack each number into one or two bytes. A value too large for its field, or negative, silently wraps: a pack protect voltage of 70 V goes out as 4.464 V. For protection limits that is a dangerous way to fail. Callers should be able to switch on `RejectUnsendableValues` and get an `OverflowException` naming the command, the value and its payload position, instead of a wrapped frame. It must be off by default, with every frame built today unchanged. Temperature frames are out of scope.

The Set methods here turn text into numbers with `double.Parse`, scale them and narrow the result into payload bytes. Voltages are multiplied by 1000 and split over two bytes, the over-current limits go into two bytes unscaled, and delays are divided by 100 or 25 into one byte. The narrowing is a plain cast to `int`, a shift for the high byte and a cast to `byte`. Nothing between the parse and the cast asks whether the number fits the field.

That means an unfit value is not an error, only a different value. A two-byte field holds 0 to 65535 and a one-byte field holds 0 to 255, and anything beyond loses its upper bits. The summary on `SetTotalOverChargeParameters` already admits it for values above 65.535 V. The device then receives a well-formed frame with a wrong limit in it, and nothing on this side marks the moment it went wrong.

The pack over-charge case shows it best. With a protect value of 70, the present lines compute 70000, keep the low sixteen bits and put 0x11 and 0x70 into bytes 3 and 4. That is 4464, so the device is told to protect at 4.464 V. With the option off the new lines give exactly those two bytes. With it on, the call throws, and the message names command 212, value 70000, payload byte 3 and the range 0 to 65535.

The delay fields have the same problem at a much lower threshold. A delay of 30000 ms divided by 100 is 300, which a byte turns into 44, or 4400 ms. The short-circuit field counts in 25 ms steps, so 6400 ms becomes 256 and is sent as 0. Because one byte runs out so quickly, checking only the two-byte voltages and currents would leave the easier mistake uncovered.

The 65 V maximum mentioned beside the pack over-charge method suggests that the settings screen probably stops most bad input before it gets here. I have not established that every path into these methods respects those limits, so I don't want to lean on it. The check I want is also a different one: not whether a value is sensible for a battery, but whether the frame can carry it at all. That question belongs where the bytes are written.

I make it an option and not the new default. The parameter-setting code calls these methods one after another with the BMS instance, and today it never gets an overflow error from them. Throwing unasked could break a flow that has no handler for it. A public property that starts out false leaves the existing calls alone, and since the factory constructs this class with just the BMS, it can be turned on after construction without touching the constructor.

For the error type I choose `OverflowException`. It is what .NET itself raises when a checked numeric conversion doesn't fit, and these methods already let a `FormatException` escape from `double.Parse`, so an exception is in keeping with how bad text behaves now. Clamping to the largest value would be worse than useless, because it would again send a limit nobody typed. Simply wrapping the casts in `checked` would be shorter, but its message wouldn't say which of several fields is at fault.

To avoid repeating the check at every field, I put the narrowing into two small helpers, one for a 16-bit value and one for a single byte. Each takes the payload, the offset, the already scaled number and the command. The scaling stays in the Set methods, where the factor of 1000 or the division by 100 or 25 is visible next to the setting it applies to. Passing the command and offset is enough to identify the field without depending on localised titles.

The default output has to stay byte for byte the same, so the helpers use the same arithmetic. The number is cast to `int`, shifted right by eight for the high byte and narrowed for the low one. The present voltage lines parse the same text twice, once per byte; parsing it once gives the same number. The fields are still parsed in the order warning, protect, recovery, delay, so bad text fails on the same field as before.

The comparison has to agree with that truncation. A current of 65535.4 is sent as 65535 today, which fits, so the check truncates first and then compares against the limits. Likewise -0.4 truncates to zero and passes, while -1 is refused where it would otherwise go out as 0xFF 0xFF. I truncate as a double and not through `int`, because a huge input can exceed `int` itself and its cast result can't be trusted. Writing the condition as "not inside the range" also catches NaN.

Losing precision is not the same as not fitting, and I leave it alone. A charge current of 150.7 still goes out as 150, and a short-circuit delay under 25 ms still becomes 0, with or without the option. Both are results of the step size of the protocol, and rejecting them would be a separate decision about how strict to be with rounding. The property's summary should say that only the field's range is checked, so nobody expects more of it.

The temperature frames stay as they are. With tenths of a kelvin in 16 bits, a value would have to be physically absurd to leave the range, so the gain there is probably small. I state the covered commands in the property's summary so that the boundary is explicit. The sentence about values above 65.535 V wrapping also needs a qualification, and the comment describing the shift and the following line has to change because that split moves into the helper.

One thing still has to be checked before anyone turns this on: how the calling code treats a failure partway through. If it sends each frame before building the next, an exception on a later one leaves earlier settings already written to the device. Each method throws before it reaches `GenCommand`, so the offending frame itself never exists, but making the whole batch all-or-nothing would be the caller's business.

Tests should first pin the default: 3.5 V as 0x0D 0xAC, a 300 current as 0x01 0x2C, and 70 V still as 0x11 0x70. With the option on, the first two stay the same and the third throws. The edges are easiest to test on unscaled currents, where 65535 passes and 65536 throws, and on a delay in 100 ms steps, where 25500 passes and 25600 throws. A negative current and the 6400 ms short-circuit delay complete the set, along with a check that the message carries the command and payload byte.

@@ -24,6 +24,61 @@
 {
     public partial class HS_PACE_232_BP_V27 : RS232Protocal
     {
+        #region Range check
+
+        /// <summary>
+        /// When true, the voltage, over-current and short-circuit delay Set methods (commands 208,
+        /// 210, 212, 214, 216, 218, 226 and 228) throw OverflowException for a value that does not
+        /// fit its payload field. When false, the default, such a value wraps to its low bits. Only
+        /// the range of the field is checked; fractions are dropped either way. Temperature frames
+        /// are not covered.
+        /// </summary>
+        public bool RejectUnsendableValues { get; set; }
+
+        /// <summary>
+        /// Writes an already scaled value as a 16-bit number at offset, high byte first. The cast
+        /// truncates toward zero.
+        /// </summary>
+        private void WriteScaledWord(byte[] payload, int offset, double value, byte cmd)
+        {
+            CheckFits(value, ushort.MaxValue, offset, cmd);
+            int whole = (int)value;
+            payload[offset] = (byte)(whole >> 8);
+            payload[offset + 1] = (byte)whole;
+        }
+
+        /// <summary>
+        /// Writes an already scaled value as the single byte at offset, truncating toward zero.
+        /// </summary>
+        private void WriteScaledByte(byte[] payload, int offset, double value, byte cmd)
+        {
+            CheckFits(value, byte.MaxValue, offset, cmd);
+            payload[offset] = (byte)(int)value;
+        }
+
+        /// <summary>
+        /// Does nothing unless RejectUnsendableValues is on. The message gives the value in the
+        /// units of the frame, so 70 V is reported as 70000, and a zero-based payload position.
+        /// </summary>
+        private void CheckFits(double value, int max, int offset, byte cmd)
+        {
+            if (!RejectUnsendableValues)
+            {
+                return;
+            }
+            // Truncated as a double, because a very large value would not survive a cast to int.
+            // The negated test also refuses NaN.
+            double whole = Math.Truncate(value);
+            if (!(whole >= 0 && whole <= max))
+            {
+                throw new OverflowException(string.Format(
+                    "Command {0}: value {1} at payload byte {2} is outside the range 0 to {3}.",
+                    cmd, whole, offset, max));
+            }
+        }
+
+        #endregion
+
         #region SET
 
         /// <summary>
@@ -60,19 +115,16 @@
             byte cmd = (byte)208;
             byte[] sendBytes = new byte[8];
             sendBytes[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 1 : 0);
-            // Volts times 1000 is shifted right 8 for the high byte, and the next line keeps the
-            // low 8 bits. For example, 3.5 gives 3500 = 0x0DAC, sent as 0x0D then 0xAC. The (int)
-            // cast truncates toward zero, so any fraction of a millivolt is dropped.
-            sendBytes[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            sendBytes[2] = (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000);
-            sendBytes[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            sendBytes[4] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000);
-            sendBytes[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            sendBytes[6] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000);
+            // Volts times 1000 fills two bytes, high byte first. For example, 3.5 gives 3500 =
+            // 0x0DAC, sent as 0x0D then 0xAC. WriteScaledWord truncates toward zero, so any
+            // fraction of a millivolt is dropped.
+            WriteScaledWord(sendBytes, 1, double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000, cmd);
+            WriteScaledWord(sendBytes, 3, double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000, cmd);
+            WriteScaledWord(sendBytes, 5, double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000, cmd);
             // The delay is divided by 100 into one byte, so 2000 ms becomes 20. The 1000 to 5000
             // range set in GenFormSetting1 maps to 10 to 50, and anything above 25599 ms would no
             // longer fit.
-            sendBytes[7] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100);
+            WriteScaledByte(sendBytes, 7, double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100, cmd);
             byte[] bytes = GenCommand(sendBytes, Instance.Adr, cmd);
             pack.command = bytes;
             pack.cmd = cmd;
@@ -102,13 +154,10 @@
             byte cmd = (byte)210;
             byte[] sendBytes = new byte[8];
             sendBytes[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 1 : 0);
-            sendBytes[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            sendBytes[2] = (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000);
-            sendBytes[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            sendBytes[4] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000);
-            sendBytes[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            sendBytes[6] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000);
-            sendBytes[7] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100);
+            WriteScaledWord(sendBytes, 1, double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000, cmd);
+            WriteScaledWord(sendBytes, 3, double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000, cmd);
+            WriteScaledWord(sendBytes, 5, double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000, cmd);
+            WriteScaledByte(sendBytes, 7, double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100, cmd);
             byte[] bytes = GenCommand(sendBytes, Instance.Adr, cmd);
             pack.command = bytes;
             pack.cmd = cmd;
@@ -131,7 +180,8 @@
         /// <summary>
         /// Same 8-byte layout from FormCfg1[2] under command 212, with pack voltages still scaled
         /// by 1000. The 65 V maximum in GenFormSetting1 gives 65000 = 0xFDE8, which still fits the
-        /// two bytes; values above 65.535 V would wrap.
+        /// two bytes; values above 65.535 V wrap, or throw OverflowException when
+        /// RejectUnsendableValues is on.
         /// </summary>
         public override SendPack SetTotalOverChargeParameters(BMS Instance)
         {
@@ -139,13 +189,10 @@
             byte cmd = (byte)212;
             byte[] sendBytes = new byte[8];
             sendBytes[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 1 : 0);
-            sendBytes[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            sendBytes[2] = (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000);
-            sendBytes[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            sendBytes[4] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000);
-            sendBytes[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            sendBytes[6] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000);
-            sendBytes[7] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100);
+            WriteScaledWord(sendBytes, 1, double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000, cmd);
+            WriteScaledWord(sendBytes, 3, double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000, cmd);
+            WriteScaledWord(sendBytes, 5, double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000, cmd);
+            WriteScaledByte(sendBytes, 7, double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100, cmd);
             byte[] bytes = GenCommand(sendBytes, Instance.Adr, cmd);
             pack.command = bytes;
             pack.cmd = cmd;
@@ -175,13 +222,10 @@
             byte cmd = (byte)214;
             byte[] sendBytes = new byte[8];
             sendBytes[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 1 : 0);
-            sendBytes[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            sendBytes[2] = (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000);
-            sendBytes[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            sendBytes[4] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000);
-            sendBytes[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            sendBytes[6] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000);
-            sendBytes[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100);
+            WriteScaledWord(sendBytes, 1, double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000, cmd);
+            WriteScaledWord(sendBytes, 3, double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000, cmd);
+            WriteScaledWord(sendBytes, 5, double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000, cmd);
+            WriteScaledByte(sendBytes, 7, double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100, cmd);
             byte[] bytes = GenCommand(sendBytes, Instance.Adr, cmd);
             pack.command = bytes;
             pack.cmd = cmd;
@@ -214,12 +258,10 @@
             sendBytes[0] = (byte)(Instance.BmsCfgs[0].IsEnable ? 1 : 0);
             // The text is parsed as a double but cast to int, so a fraction is lost: 150.7 sends
             // 150 = 0x0096. A value of 300 sends 0x01 then 0x2C.
-            sendBytes[1] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue) >> 8);
-            sendBytes[2] = (byte)(int)double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue);
-            sendBytes[3] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue) >> 8);
-            sendBytes[4] = (byte)(int)double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue);
+            WriteScaledWord(sendBytes, 1, double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue), cmd);
+            WriteScaledWord(sendBytes, 3, double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue), cmd);
             // The delay goes in 100 ms steps: 500 becomes 5 and 10000 becomes 100.
-            sendBytes[5] = (byte)(int)(double.Parse(Instance.BmsCfgs[0].Configs[2].NewValue) / 100);
+            WriteScaledByte(sendBytes, 5, double.Parse(Instance.BmsCfgs[0].Configs[2].NewValue) / 100, cmd);
             byte[] bytes = GenCommand(sendBytes, Instance.Adr, cmd);
             pack.command = bytes;
             pack.cmd = cmd;
@@ -250,11 +292,9 @@
             byte cmd = (byte)218;
             byte[] sendBytes = new byte[6];
             sendBytes[0] = (byte)(Instance.BmsCfgs[2].IsEnable ? 1 : 0);
-            sendBytes[1] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue) >> 8);
-            sendBytes[2] = (byte)(int)double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue);
-            sendBytes[3] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue) >> 8);
-            sendBytes[4] = (byte)(int)double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue);
-            sendBytes[5] = (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[2].NewValue) / 100);
+            WriteScaledWord(sendBytes, 1, double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue), cmd);
+            WriteScaledWord(sendBytes, 3, double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue), cmd);
+            WriteScaledByte(sendBytes, 5, double.Parse(Instance.BmsCfgs[2].Configs[2].NewValue) / 100, cmd);
             byte[] bytes = GenCommand(sendBytes, Instance.Adr, cmd);
             pack.command = bytes;
             pack.cmd = cmd;
@@ -407,11 +447,10 @@
             SendPack pack = new SendPack();
             byte cmd = (byte)226;
             byte[] sendBytes = new byte[3];
-            sendBytes[0] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue) >> 8);
-            sendBytes[1] = (byte)(int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue);
+            WriteScaledWord(sendBytes, 0, double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue), cmd);
             // The 25 ms step differs from the 100 ms step used by the other delay fields. Values
             // under 25 truncate to 0.
-            sendBytes[2] = (byte)(int)((double.Parse(Instance.BmsCfgs[2].Configs[4].NewValue) / 25));
+            WriteScaledByte(sendBytes, 2, double.Parse(Instance.BmsCfgs[2].Configs[4].NewValue) / 25, cmd);
             byte[] bytes = GenCommand(sendBytes, Instance.Adr, cmd);
             pack.command = bytes;
             pack.cmd = cmd;
@@ -439,7 +478,8 @@
         {
             SendPack pack = new SendPack();
             byte cmd = (byte)228;
-            byte[] data = new byte[1] { (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[5].NewValue) / 25) };
+            byte[] data = new byte[1];
+            WriteScaledByte(data, 0, double.Parse(Instance.BmsCfgs[2].Configs[5].NewValue) / 25, cmd);
             byte[] bytes = GenCommand(data, Instance.Adr, cmd);
             pack.command = bytes;
             pack.cmd = cmd;
